The signature stamp tests leave several behaviours unchecked. The picture test checks only the outer box and one centre pixel, so a stamp that is cropped, blended or hollow inside that box would still pass. Only the centred placement is tested for pictures. Nothing shows that an image path without the image option is written as text rather than loaded. Nothing compares texts of different lengths. I want tests that cover these cases, so that regressions in placement, in the image or text choice and in picture fidelity are caught.

The class runs "Signature stamp" on a 200x100 white image, with red as primary and blue as secondary. It judges the result through Ink, which returns the bounding box of the non-white pixels. That box is a coarse measure. The picture test builds a 10x6 lime PNG, stamps it with Amount7Option9 and asserts that the box is exactly Rectangle(95, 47, 9, 5) and that dst[100, 50] is lime. A stamp that fills only the border of that area and its centre pixel, or blends the picture with the white background everywhere except the centre, passes both checks. The test names its point "stamps the picture", but it never checks that the picture arrives whole.

The second gap is the image or text choice. The header says Amount2 carries either text or an image path and Amount15 asks for an image. Today the only test of a path without a loadable picture sets Amount15=true and points at a file that does not exist. No test passes a path to a real file while leaving Amount15 unset. A plugin that loads any string that happens to name an existing file would pass every current test.

The third gap is placement. For pictures, only Option9 is exercised. Option1 appears only in the missing-image case, where the fallback text lands near the top left. So nothing says a real picture follows Option1, or that it keeps its size there.

To close these gaps I first need a way to count exact colours. I want a small Count(Surface, ColorBgra) helper beside Ink, with the same double loop, that returns how many pixels equal the given colour exactly. With it, the picture test gains one strong assertion: exactly 60 pixels are lime. The bounding box is already pinned at 10 by 6 pixels, which is 60 positions, so a count of 60 means every position inside is lime and no lime appears elsewhere. Under the present lines a half-blended stamp passes. Under the new lines it fails unless all 60 pixels match.

The lime colour is spelled out inline as ColorBgra.FromBgra(0, 255, 0, 255). I plan to give it a Lime field next to Red and Blue and use that name in the existing assertion, which keeps its meaning unchanged.

Building the PNG also moves into a helper, LimePicture(width, height), because three tests now need a picture. The existing test keeps a fixed name in the temp folder. I keep that idea of one file per shape being overwritten on each run, but I put the size into the file name, so a later test with another size cannot change a file an earlier test expects. The existing test asks for a 10x6 picture, so its expected rectangle and its comment about (95, 47) stay correct.

The new tests rest only on what the file already claims. APathWithoutTheImageOptionIsWrittenAsText writes the 10x6 picture, passes its path as Amount2 without Amount15, and asserts that no lime pixel appears while at least one exact red pixel does. The existing text test already expects exact primary-coloured pixels inside the ink. I avoid asserting that the box lies in the lower right beyond that, because a long temp path may be laid out differently from "Hello". ThePictureFollowsThePlacementOption stamps the same picture with Amount7Option1. It asserts Left < 20 and Top < 30, the same bounds the missing-image case already uses for Option1. It also asserts that the box size stays Size(9, 5), so the picture is placed without scaling. LongerTextIsWiderAndStaysInsideTheImage compares "Hi" with "Hello there". It asserts that the longer text's box is wider and that both right edges stay at or below 199. I do not assert which edge the text is anchored to, because the bottom-right placement probably anchors on the right, but the current tests do not show that.

For edge cases, Ink returns a rectangle with negative size on an all-white result. The new width and size assertions would then fail rather than pass quietly, which is what I want. The Count assertion of 60 relies on Bitmap saving Color.Lime exactly as (0, 255, 0) and on the plugin copying it without resampling at an integer offset. The existing dst[100, 50] check already relies on the first. xUnit runs the tests of one class one after another, so the shared file names do not race inside this class.

The header comment should also state the rule the new test pins down: a path is only loaded as a picture when Amount15 is set, and otherwise it is drawn as text like any other Amount2. No check is dropped or loosened. The existing picture test keeps its rectangle and its centre pixel and gains the count.

@@ -2,7 +2,8 @@
  * Tests "Signature stamp" on a 200x100 white image with red as primary and blue as secondary. The
  * output is judged by the bounding box of its non-white pixels. Amount2 carries the text or an
  * image path, Amount15 asks for an image, Amount7 picks the placement and Amount1 selects a
- * personal signature.
+ * personal signature. A path is only loaded as a picture when Amount15 is set; otherwise it is
+ * written as text like any other Amount2.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,7 @@
     public class P117SignatureTests
     {
         private static readonly ColorBgra Red = ColorBgra.FromBgra(0, 0, 255, 255), Blue = ColorBgra.FromBgra(255, 0, 0, 255);
+        private static readonly ColorBgra Lime = ColorBgra.FromBgra(0, 255, 0, 255);
 
         private static Surface Run(params string[] values) =>
             TestHost.Run("Signature stamp", TestHost.Image(200, 100, (x, y) => ColorBgra.White), null, Red, Blue, values);
@@ -30,6 +32,29 @@
             // Right and bottom are the last inked indices, so the width is one less than the pixel
             // count: 10 px from 95 to 104 gives a width of 9.
             return Rectangle.FromLTRB(l, t, r, b);
+        }
+
+        // Number of pixels that are exactly the given colour.
+        private static int Count(Surface s, ColorBgra c)
+        {
+            int n = 0;
+            for (int y = 0; y < s.Height; y++)
+                for (int x = 0; x < s.Width; x++)
+                    if (s[x, y] == c) n++;
+            return n;
+        }
+
+        // Writes a solid lime picture to a fixed name in the temp folder, one name per size, so
+        // each run overwrites the same file.
+        private static string LimePicture(int width, int height)
+        {
+            string png = Path.Combine(Path.GetTempPath(), "p117stamp" + width + "x" + height + ".png");
+            using (Bitmap b = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Lime);
+                b.Save(png);
+            }
+            return png;
         }
 
         [Fact]
@@ -53,18 +78,14 @@
         [Fact]
         public void AnImagePathStampsThePictureAtItsPlace()
         {
-            // A fixed name in the temp folder, so each run overwrites the same file.
-            string png = Path.Combine(Path.GetTempPath(), "p117stamp.png");
-            using (Bitmap b = new Bitmap(10, 6))
-            {
-                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Lime);
-                b.Save(png);
-            }
+            string png = LimePicture(10, 6);
             Surface dst = Run("Amount15=true", "Amount2=" + png, "Amount7=Amount7Option9");
             // Amount7Option9 centres the 10x6 picture at (95, 47). It spans x 95..104 and y
             // 47..52, which gives width 9 and height 5.
             Assert.Equal(new Rectangle(95, 47, 9, 5), Ink(dst));   // (200 - 10) / 2, (100 - 6) / 2
-            Assert.Equal(ColorBgra.FromBgra(0, 255, 0, 255), dst[100, 50]);
+            Assert.Equal(Lime, dst[100, 50]);
+            // All 60 pixels of the picture arrive unchanged, so the box above is filled with lime.
+            Assert.Equal(60, Count(dst, Lime));
         }
 
         [Fact]
@@ -78,5 +99,36 @@
             // Amount1 alone, with no Amount2 text, still puts ink in the lower right.
             Assert.True(personal.Left > 50 && personal.Top > 60);
         }
+
+        [Fact]
+        public void APathWithoutTheImageOptionIsWrittenAsText()
+        {
+            string png = LimePicture(10, 6);
+            Surface dst = Run("Amount2=" + png);
+            // Without Amount15 the path is only text: the picture is not loaded, and the text is
+            // drawn in the primary colour.
+            Assert.Equal(0, Count(dst, Lime));
+            Assert.True(Count(dst, Red) > 0);
+        }
+
+        [Fact]
+        public void ThePictureFollowsThePlacementOption()
+        {
+            string png = LimePicture(10, 6);
+            Rectangle corner = Ink(Run("Amount15=true", "Amount2=" + png, "Amount7=Amount7Option1"));
+            // Option1 puts the stamp near the top left, as the fallback text does, and the
+            // picture keeps its 10x6 size there.
+            Assert.True(corner.Left < 20 && corner.Top < 30);
+            Assert.Equal(new Size(9, 5), corner.Size);
+        }
+
+        [Fact]
+        public void LongerTextIsWiderAndStaysInsideTheImage()
+        {
+            Rectangle shortInk = Ink(Run("Amount2=Hi"));
+            Rectangle longInk = Ink(Run("Amount2=Hello there"));
+            Assert.True(longInk.Width > shortInk.Width);
+            Assert.True(shortInk.Right <= 199 && longInk.Right <= 199);
+        }
     }
 }
